Picking a position from the list in the completion step goes wrong when the list is out of date. The list is loaded only when the step opens. If a position is completed in the meantime, picking it gives the same "Nie znaleziono pozycji na dokumencie!" message as a wrong barcode, and the stale entry stays on screen, so the user can keep picking it and keep failing. When a picked entry can no longer be completed, the user should get a message that says so, and the list should be brought up to date at once. Failed barcode scans should behave as they do now.

The step has two ways in. A scanned barcode goes through GetFirstUncompletedByBarcode, and a pick from the list goes through GetUncompletedById. Both results go to PositionGetted. A non-null position is passed on to the AddQuantity task. A null leads to PositionNotExistInfo, which plays the not-found sound and shows "Nie znaleziono pozycji na dokumencie!". It then clears the barcode box if Parametry.KompletacjaCzyKodKreskowyPoBlednymOdczycie is set. The list comes from GetUncompletedPositions, and only Execute calls that when the step is entered, before UpdateData and RefreshView.

A miss means different things on the two paths. A barcode miss usually means a wrong code. A list miss means the id was in the list when it was loaded but GetUncompletedById no longer finds it as uncompleted. As the comment says, a completed position counts as a miss. So the list is stale, and today nothing fixes it until the step is entered again. The user sees a message saying the position is not on the document, even though they can see it in the list, and picking it again fails the same way.

I want PositionGetted, and through it PositionNotExistInfo, to know which path led there. I do that with a boolean passed from each event handler, not by guessing from the result. On the list path the message says the chosen position is no longer available for completion and that the list has been refreshed. The list is reloaded with GetUncompletedPositions and UpdateData(..., _document), followed by RefreshView, the same way Execute fills the view. The barcode path keeps its message and does no reload. GetAllUncompleted probably queries the database, and a typo in a scanned code is no reason to make that round trip.

I could make every miss re-run Execute. That would also call DisplayView and always call ClearReadedBarcode, which would override the setting that decides whether the box is cleared after a failed read. So the reload only swaps the data and refreshes. The clearing stays under Parametry.KompletacjaCzyKodKreskowyPoBlednymOdczycie for both paths, exactly as today. The sound and the DisplayInfo flags (true, true) stay the same.

The view model is fetched through GetViewByName(...).GetBindingContext() in Execute and now again in the miss handler, which needs it for the reload as well as for clearing. I move that lookup into one small private method so both places use the same view name. The public handler signatures, GetTaskId, TaskExecutedEvent and InvokeTaskExecuted stay unchanged, so the controller still builds the step, subscribes and registers it under its task id as before.

Example: the list was loaded with positions 5 and 7, and 7 has since been completed elsewhere. Today, picking 7 gives GetUncompletedById(7) == null, the message "Nie znaleziono pozycji na dokumencie!", and a list that still shows 5 and 7. With the change, the user gets "Wybrana pozycja nie jest już dostępna do kompletacji! Lista pozycji została odświeżona." and the list shows only 5. A scan of a code "ABC" that matches nothing gives the not-found message and no reload, both before and after the change.

One edge case: the reloaded list may be empty because everything has been completed. The step then shows an empty list and does not move on by itself. Deciding what follows a finished document probably belongs to the controller and the other steps, not to this miss handler. UpdateData probably replaces only the positions and the document, not the barcode text, so the clearing rule still controls the box. That still needs checking in the view model.

A test should cover three things. First, a pick whose id GetUncompletedById does not return leads to exactly one reload and one RefreshView, plus the new message. Second, a barcode miss leads to no reload and the original message. Third, with the clearing setting on or off, the barcode box is cleared or kept the same way on both paths. A successful pick or scan should still raise only the AddQuantity task with the position as its single parameter.

@@ -53,7 +53,7 @@
             
             // The data is updated before the view is displayed. The barcode box is cleared and the
             // view refreshed after that, on every entry into this step.
-            CompletionSelectingPositionViewModel completionScanningBarcodeViewModel = (CompletionSelectingPositionViewModel)_mainViewModel.GetViewByName(CompletionScanningBarcodeFullNamespace).GetBindingContext();
+            CompletionSelectingPositionViewModel completionScanningBarcodeViewModel = GetSelectingPositionViewModel();
             completionScanningBarcodeViewModel.UpdateData(positions, _document);
             _mainViewModel.DisplayView(CompletionScanningBarcodeFullNamespace);
             completionScanningBarcodeViewModel.ClearReadedBarcode();
@@ -74,16 +74,20 @@
         {
             // If several uncompleted positions share a barcode, only the first is used.
             Pozycja existingPosition = _gettingPositionsForDocument.GetFirstUncompletedByBarcode(barcode);
-            PositionGetted(existingPosition);
+            PositionGetted(existingPosition, false);
         }
 
         public void CompletionScanningBarcodeViewModel_PositionSelected(int positionId)
         {
             Pozycja existingPosition = _gettingPositionsForDocument.GetUncompletedById(positionId);
-            PositionGetted(existingPosition);
+            PositionGetted(existingPosition, true);
         }
 
-        private void PositionGetted(Pozycja existingPosition)
+        /// <summary>
+        /// selectedFromList tells whether the position was picked from the list (true) or looked up
+        /// by a scanned barcode (false); it only changes what happens on a miss.
+        /// </summary>
+        private void PositionGetted(Pozycja existingPosition, bool selectedFromList)
         {
             // Null means no uncompleted position matched; a completed position is treated as a
             // miss too.
@@ -94,18 +98,33 @@
                 return;
             }
 
-            PositionNotExistInfo();
+            PositionNotExistInfo(selectedFromList);
         }
 
-        private void PositionNotExistInfo()
+        private void PositionNotExistInfo(bool selectedFromList)
         {
             new Sound().NoFound();
-            _mainViewModel.DisplayInfo("Nie znaleziono pozycji na dokumencie!", true, true);
+            CompletionSelectingPositionViewModel completionScanningBarcodeViewModel = GetSelectingPositionViewModel();
+            if (selectedFromList)
+            {
+                // The list is loaded on entry into this step, so the chosen entry may have been
+                // completed in the meantime. The list is reloaded so it shows only positions that
+                // can still be picked.
+                completionScanningBarcodeViewModel.UpdateData(GetUncompletedPositions(), _document);
+                _mainViewModel.DisplayInfo("Wybrana pozycja nie jest już dostępna do kompletacji! Lista pozycji została odświeżona.", true, true);
+            }
+            else
+            {
+                _mainViewModel.DisplayInfo("Nie znaleziono pozycji na dokumencie!", true, true);
+            }
             // A setting decides whether the scanned code is cleared after a failed lookup.
             if (Parametry.KompletacjaCzyKodKreskowyPoBlednymOdczycie)
             {
-                CompletionSelectingPositionViewModel completionScanningBarcodeViewModel = (CompletionSelectingPositionViewModel)_mainViewModel.GetViewByName(CompletionScanningBarcodeFullNamespace).GetBindingContext();
                 completionScanningBarcodeViewModel.ClearReadedBarcode();  
+            }
+            if (selectedFromList)
+            {
+                completionScanningBarcodeViewModel.RefreshView();
             }
         }
 
@@ -125,6 +144,11 @@
             return _gettingPositionsForDocument.GetAllUncompleted();
         }
 
+        private CompletionSelectingPositionViewModel GetSelectingPositionViewModel()
+        {
+            return (CompletionSelectingPositionViewModel)_mainViewModel.GetViewByName(CompletionScanningBarcodeFullNamespace).GetBindingContext();
+        }
+
         #endregion
     }
 }
